The ATK document builder accepts a list of top-level codes without checking it for repeats. A code pasted twice ends up twice in the list sent to the service. For the operation on another owner's aggregate, that aggregate's own code can also appear among the codes being added to it or taken from it. Both mistakes should be refused while the document is being built, with a message that names the offending codes. That way the operator can fix the input before anything is sent.

`Build` checks the operation name, the INN and that no root is blank. It then serialises the roots exactly as given into `cis_list` or `atk_list`. Nothing compares the roots with each other or with `target`. So for "ВЫВОД_ИЗ_ОБОРОТА" with roots A, B, A, the bytes hold a `cis_list` of A, B, A. For "ИСП_ИНОГО_ВЛАДЕЛЬЦА" with target X and roots X, Y, the document sets `atk` to X and lists X inside its own `cis_list`. Neither input makes sense as an operation. One workspace caller sorts the roots before building, which puts duplicates next to each other but keeps them. So today the first sign of the mistake would probably come from the service, after the document has been signed and sent.

The builder is the right place to refuse these inputs. Its comment already says it throws when the arguments cannot make a document, and it already turns blank lines into an `InvalidOperationException` with a Russian message. Both callers go through it. A check in the workspace would leave the checks path uncovered. A check after a cises/info lookup is unnecessary too, because repeats are visible from the arguments alone and the builder deliberately looks nothing up.

For repeats I want one message that names every repeated code once, not just the first one found. The operator can then clean the whole list in one pass. A small private helper walks the roots with a `HashSet<string>` of seen codes and a second set of already reported codes. It returns the repeats in the order their first repeat occurs. Codes are compared ordinally and exactly, as given. I don't trim or fold case, because the builder doesn't normalise codes anywhere else and the bytes keep the codes verbatim. As a result, " A" and "A" count as different codes. The repeat check runs right after the blank-line check, before the document object is created, so it applies to all three operations. The check for the aggregate listing itself runs inside the "ИСП_ИНОГО_ВЛАДЕЛЬЦА" branch, after `target` and `action` have been validated. It uses `roots.Contains(target, StringComparer.Ordinal)`. Because of this order, a document with both a repeat and a self-listed aggregate reports the repeat.

Valid inputs behave exactly as before. The same arguments still give the same bytes, so journal names that come from their hash don't move. The only change callers notice is two new refusals: "Коды указаны повторно: " followed by the repeated codes joined with ", ", and "Код агрегата указан среди кодов верхнего уровня: " followed by the target. The summary comment on `Build` should mention both, so it stays an accurate list of what is refused.

Examples under the new lines: roots A, B, A, A for "ВЫВОД_ИЗ_ОБОРОТА" throw "Коды указаны повторно: A", with A named once even though it is repeated twice. Roots B, A, B, A give "Коды указаны повторно: B, A". For "ИСП_ИНОГО_ВЛАДЕЛЬЦА" with target X, action "4" and roots X, Y, the call throws "Код агрегата указан среди кодов верхнего уровня: X" where it used to return bytes. Roots Y, Z with the same target still give `atk` X, `action` "4" and `cis_list` Y, Z.

Tests should pin down the following. A repeated code is named once. Several repeats are listed in first-repeat order. Codes differing only by surrounding whitespace are not treated as repeats. The self-listed aggregate is refused only for "ИСП_ИНОГО_ВЛАДЕЛЬЦА". For "ДАННЫЕ_ЧУЖОГО_ТУ", `target` is ignored as before. Unique roots still produce byte-identical output.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The document's bytes. They hold nothing but the arguments, in the order given, so the same
     /// arguments always give the same bytes (the workspace names its journal after their hash).
-    /// Throws when the arguments cannot make a document; no code is looked up here.
+    /// Throws when the arguments cannot make a document, including a code given more than once or
+    /// the other owner's aggregate listed among the codes put into or taken from it; no code is
+    /// looked up here.
     /// </summary>
     public static byte[] Build(string operation, string inn, IReadOnlyList<string> roots, string target = "", string action = "")
     {
@@ -30,6 +32,9 @@
             throw new InvalidOperationException("ИНН участника указан неверно: " + inn);
         if (roots.Count == 0 || roots.Any(string.IsNullOrWhiteSpace))
             throw new InvalidOperationException("Укажите коды верхнего уровня, по одному в строке");
+        var repeated = Repeated(roots);
+        if (repeated.Count > 0)
+            throw new InvalidOperationException("Коды указаны повторно: " + string.Join(", ", repeated));
         var document = new JsonObject { ["participant_inn"] = participant };
         if (operation == "ИСП_ИНОГО_ВЛАДЕЛЬЦА")
         {
@@ -40,6 +45,9 @@
             if (action is not ("3" or "4"))
                 throw new InvalidOperationException("Неизвестное действие с агрегатом: " + action);
             document["atk"] = target;
+            // The aggregate cannot be among the codes added to it or taken out of it.
+            if (roots.Contains(target, StringComparer.Ordinal))
+                throw new InvalidOperationException("Код агрегата указан среди кодов верхнего уровня: " + target);
             document["action"] = action;
         }
         var codes = new JsonArray(roots.Select(code => (JsonNode?)JsonValue.Create(code)).ToArray());
@@ -47,4 +55,19 @@
         document[operation == "ДАННЫЕ_ЧУЖОГО_ТУ" ? "atk_list" : "cis_list"] = codes;
         return JsonSerializer.SerializeToUtf8Bytes(document);
     }
+
+    /// <summary>
+    /// The codes that occur more than once, each named once, in the order of their first repeat.
+    /// Codes are compared exactly as given.
+    /// </summary>
+    private static List<string> Repeated(IReadOnlyList<string> roots)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var named = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new List<string>();
+        foreach (var code in roots)
+            if (!seen.Add(code) && named.Add(code))
+                repeated.Add(code);
+        return repeated;
+    }
 }
